OpenForm gives back one view at most and looks only at the first showDynamicForm action in a reply. When a service call shows several forms, a unit test cannot reach the others, even by form ID. Let a test open all the forms that a list of actions shows, in order, optionally limited to one form ID. Each page should come back once, prepared for synchronous callbacks as OpenForm does. Parameter entries that are not objects should be passed over, and missing or unmatched actions should give an empty result. OpenForm itself must keep behaving as it does today.

OpenForm takes the action list of a service reply and turns it into a single view. It picks one action with FirstOrDefault, comparing "actionname" with "showDynamicForm", and then walks the "params" array of that action only. The first entry with a nonblank page ID and form ID that also matches the requested form wins, and the break ends the search. Everything else in the reply that shows a form is out of reach through this method.

Two separate limits cause that. FirstOrDefault never hands over a second show action, so a form ID that appears only there is not found. And the break, together with a return type of one view, means that two entries in the same "params" array can never both be returned. Asking for a specific form ID helps with the second limit, when the forms differ, but not with the first.

A concrete reply makes it plain. Say the list holds two showDynamicForm actions, the first with an entry of page "p1" and form "SAL_ORDER", the second with page "p2" and form "BD_MATERIAL". Today OpenForm on that list opens "p1", and OpenForm with "BD_MATERIAL" returns null although the form is right there in the reply. With the new OpenForms method the same list gives the views of "p1" and "p2" in that order, and with "BD_MATERIAL" it gives a list holding only the view of "p2".

The tempting shortcut is to let OpenForm itself search every show action. I decide against it, because its null result is something callers rely on: a test asserts that OpenForm returns null for "BD_MATERIAL" on a list it has at hand, and widening the search could turn such an answer into a view. It would also still return only one form. A separate method that returns a list leaves the old contract alone and says in its signature that there may be several results.

What the two methods must agree on is when an entry counts as a match. That rule sits inline in the OpenForm loop: read "pageId" and "formid", require both to be nonblank after Convert.ToString, then accept an equal form ID or the "*" wildcard. I move it into a small private helper, TryGetPageId, so the two searches cannot drift apart. The tests inside it are the same ones, and their order has no effect on the outcome, so OpenForm accepts exactly the entries it accepts now. The action name gets a shared field for the same reason.

Entries that are not objects need a decision. OpenForm returns null as soon as it meets one, even when a good entry follows. For a method whose purpose is to find all shown forms, that would hide results, so OpenForms filters the array with OfType and carries on. For a "params" array holding a plain string followed by an entry for page "p3" with a form ID, OpenForm gives null now and afterwards, while OpenForms gives the view of "p3".

Repeated pages are the other case that only appears once several entries are collected. If a reply mentions "p1" twice, both lookups would most likely yield the same view, and a test that counts opened forms would count one page double. I keep a HashSet of page IDs and open a page only when its ID is new, so the order follows the first mention. Two pages of the same form keep separate places in the result, because the page ID is the key and not the form ID.

Malformed actions stay as strict as they are in the existing lookup: an action that is not an object, or whose "actionname" is no usable string, makes the search fail. One difference follows from looking further. OpenForm stops at the first show action and never inspects what comes after it, whereas OpenForms goes through the whole list and can fail on a later bad action. I think that is right for a test helper, since a broken reply should surface. A page for which GetView finds no view would likewise fail when SyncCallBackAction is assigned, just as it does in OpenForm.

Null actions give an empty list and not null, and so does a list in which nothing matches, so a test can count or loop without a check first. I put the method on the class only. RequestService also implements an interface, but extending that would touch another file and any other implementer, and the tests I know of hold the concrete type anyway.

Tests should pin the two-action reply with and without a form ID, two entries inside one "params" array, a repeated page ID, a non-object entry before a good one, an entry with a blank form ID, and null actions. They should check that each returned view has SyncCallBackAction set. For OpenForm, the same two-action reply should still give the first view by default and null for the form that appears only in the second action.

@@ -4,9 +4,11 @@
  * service instance, gives it a copy of the session's application context and calls a named method
  * through reflection, converting each argument to the method's parameter type. OpenForm and
  * GetView resolve form views by page ID, and GetView loads a page through the controller service
- * when no view exists yet. CloseForm goes through the same reflective call path.
+ * when no view exists yet. CloseForm goes through the same reflective call path. OpenForms opens
+ * every form that a list of actions shows, where OpenForm opens one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -37,6 +39,7 @@
         static string unittestUserToken = "unittestUserToken";
         private static string metadataServiceName = "FormMetaDataService";
         private static string formControllerServiceName = "service100";
+        private static string showFormActionName = "showDynamicForm";
         private RequestService(KDServiceContext context) : base(context)
         {
 
@@ -120,10 +123,10 @@
             if (actions == null)
                 return dynamicForm;
 
-            object pageId_raw = "", formid_raw = ""; 
+            string pageId;
             // Only the first "showDynamicForm" action is searched. Every action needs a string
             // "actionname", or the cast or Equals call fails.
-            var showForm = actions.FirstOrDefault(o => ((string)((JSONObject)o)["actionname"]).Equals("showDynamicForm")) as JSONObject;
+            var showForm = actions.FirstOrDefault(o => ((string)((JSONObject)o)["actionname"]).Equals(showFormActionName)) as JSONObject;
             if (showForm != null)
             {
                 foreach (var action in (JSONArray)showForm["params"])
@@ -134,24 +137,61 @@
                     if (paraJson == null)
                         return dynamicForm;
 
-                    paraJson.TryGetValue("pageId", out pageId_raw);
-                    paraJson.TryGetValue("formid", out formid_raw);
-
-                    if (!string.IsNullOrWhiteSpace(Convert.ToString(pageId_raw)) && !string.IsNullOrWhiteSpace(Convert.ToString(formid_raw)))
+                    // With the default "*", the first entry that has both a page ID and a form
+                    // ID is opened.
+                    if (TryGetPageId(paraJson, formId, out pageId))
                     {
-                        // With the default "*", the first entry that has both a page ID and a form
-                        // ID is opened.
-                        if (Convert.ToString(formid_raw) == formId || formId == "*")
-                        {
-                            dynamicForm = GetView(Convert.ToString(pageId_raw));
-                            dynamicForm.OpenParameter.SyncCallBackAction = true;
-                            break;
-                        }
+                        dynamicForm = GetView(pageId);
+                        dynamicForm.OpenParameter.SyncCallBackAction = true;
+                        break;
                     }
                 }
             }            
             return dynamicForm;
         }        
+
+        /// <summary>
+        /// Opens the matching forms of all "showDynamicForm" actions, in order and each page once.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public IList<IDynamicFormView> OpenForms(JSONArray actions, string formId = "*")
+        {
+            var views = new List<IDynamicFormView>();
+            if (actions == null)
+                return views;
+
+            var pageIds = new HashSet<string>();
+            string pageId;
+            // Unlike in OpenForm, a non-object entry in params is passed over, so it hides no
+            // later form.
+            var entries = actions.Cast<JSONObject>()
+                .Where(o => ((string)o["actionname"]).Equals(showFormActionName))
+                .SelectMany(o => ((JSONArray)o["params"]).OfType<JSONObject>());
+            foreach (var entry in entries)
+            {
+                if (TryGetPageId(entry, formId, out pageId) && pageIds.Add(pageId))
+                {
+                    var view = GetView(pageId);
+                    view.OpenParameter.SyncCallBackAction = true;
+                    views.Add(view);
+                }
+            }
+            return views;
+        }
+
+        // An entry matches when it has both a page ID and a form ID, and the form ID is the wanted
+        // one or the wanted one is "*".
+        private static bool TryGetPageId(JSONObject paraJson, string formId, out string pageId)
+        {
+            object pageId_raw, formid_raw;
+            paraJson.TryGetValue("pageId", out pageId_raw);
+            paraJson.TryGetValue("formid", out formid_raw);
+            pageId = Convert.ToString(pageId_raw);
+            var entryFormId = Convert.ToString(formid_raw);
+            return !string.IsNullOrWhiteSpace(pageId) && !string.IsNullOrWhiteSpace(entryFormId)
+                && (entryFormId == formId || formId == "*");
+        }
+
         public void CloseForm(string serviceName, string pageId)
         {
             var par = new JSONObject();
